Init fails when the job store hands back a list that contains null entries, and when an ordering or abort expression returns null. Either case stops the queue from starting. Null entries should be skipped, and a null expression result should act as if no expression had been passed.

RebuildQueue passes the stored items straight to the ordering expression and then calls result.AddRange on whatever the expression returns. AbortOldTasks calls ToList on the abort expression's result and then reads jobItem.Id for every selected item. None of these steps allows for nulls. A null entry in the stored list throws as soon as the ordering expression reads it. The timer engine orders with OrderByDescending(j => j.Priority), which dereferences each item. A null entry also breaks the default abort filter, which reads j.Status. An expression that returns null throws ArgumentNullException from AddRange or ToList. The outcome in every case is a failed Init, and CurrentJobs is left unset when the failure happens in RebuildQueue.

The fix works at the two points where expressions are applied and does not add checks to every lookup. RebuildQueue removes nulls from the stored items before the expression runs. It also filters the expression's output, because the expression may produce nulls of its own. Once the queue holds no nulls, the default abort filter and every later FirstOrDefault lookup are safe. I treat a null expression result the same as passing no expression. For ordering, that means the stored order. For aborting, it means selecting Executing and PausePending items. The methods already have exactly that fallback, so the rule is easy to state and stays consistent. Treating a null abort result as "abort nothing" would leave items that were running at shutdown stuck in the queue.

The abort result also gets its nulls filtered before ToList, since SetStatus(jobItem.Id, …) would otherwise throw. The identity expression from the external-trigger engine and the timer engine's ordering both work as before on clean data. They now receive a list instead of the store's enumerable, which makes no difference to them. If every stored entry is null, the queue ends up empty instead of throwing.

Examples: the store returns [A(priority 2), null, B(priority 1)] and the timer engine's ordering is used. Today Init throws NullReferenceException. With the change the queue is [A, B]. An ordering expression that returns null today throws ArgumentNullException. With the change it yields the stored order. Tests should cover both cases and an abort expression that returns null.

@@ -228,20 +228,21 @@
             Expression<Func<IEnumerable<JobItem>, IEnumerable<JobItem>>> expression)
         {
             var result = new List<JobItem>();
-            IEnumerable<JobItem> items;
+            // Null entries from the store are dropped before ordering, so neither the expression
+            // nor later lookups by id meet them.
+            var storedItems = jobItems.Where(j => j != null).ToList();
+            IEnumerable<JobItem> items = null;
             if (expression != null)
             {
                 // The expression is compiled on each call. Its result becomes the queue order as
                 // is, without the priority placement that AddJobItemToQueue applies.
                 var func = expression.Compile();
-                items = func(jobItems);
-            }
-            else
-            {
-                items = jobItems;
-            }
-
-            result.AddRange(items);
+                items = func(storedItems);
+            }
+
+            // A null result from the expression falls back to the stored order, the same as
+            // passing no expression.
+            result.AddRange((items ?? storedItems).Where(j => j != null));
             return result;
         }
 
@@ -249,15 +250,17 @@
         private void AbortOldTasks(IEnumerable<JobItem> jobItems,
             Expression<Func<IEnumerable<JobItem>, IEnumerable<JobItem>>> abortExpression)
         {
-            IEnumerable<JobItem> items;
+            IEnumerable<JobItem> items = null;
             if (abortExpression != null)
             {
                 var func = abortExpression.Compile();
                 // ToList materializes the selection first, because SetStatus removes finished
                 // items from the same collection that is being scanned.
-                items = func(jobItems).ToList();
-            }
-            else
+                items = func(jobItems)?.Where(j => j != null).ToList();
+            }
+
+            // A null result from the expression selects the same items as passing no expression.
+            if (items == null)
             {
                 items = jobItems.Where(j => j.Status == JobItemStatus.Executing ||
                                             j.Status == JobItemStatus.PausePending).ToList();
